Building an error report does more work than it needs to when listing the modules loaded in the process. The modules are walked twice, and the same names are searched for again and again with culture-aware comparisons. Caller-supplied pairs are also fetched by key one at a time. Make report building cheaper, with the report text, heading spelling and ordering exactly as they are today.

Every report walks all modules of the current process, and the grouping step in DllList repeats itself. It copies the modules into a list and then loops over that list. For each module it calls ContainsKey, perhaps Add, and then the indexer on a SortedDictionary. Each of those is a separate descent of a sorted tree, and each step down compares strings with a case-insensitive invariant-culture comparer, which costs noticeably more than an ordinal one. The output loop then goes through arranged.Keys and searches the tree once more for each key, although the enumeration is already standing on that entry. The additional infos loop in ToString has the same shape: it enumerates keys and fetches each value through a second lookup. That dictionary is probably small, so the gain there is minor, but it is the same waste in the same report.

I keep the SortedDictionary and its comparer, because they decide both the block order and which names count as equal. Sorting a flat list would be an alternative, but List.Sort is not stable, so modules sharing a name could change places, and I would have to rebuild the rule that the first spelling seen becomes the heading. A cheaper ordinal comparer could reorder names containing punctuation. Cutting the number of searches avoids both risks. TryGetValue answers the existence question and hands back the list in one descent, and enumerating key/value pairs makes the later lookups unnecessary.

The intermediate list can go as well. The foreach evaluates Process.GetCurrentProcess().Modules once, and that property returns a collection already filled for that Process object, so the loop still works over a fixed set. Nothing in the loop body changes that collection. The comment justifying the copy has to go with it, and a new one should state what matters now: modules with the same name stay in the order the process reports them.

Take three modules reported as a.dll, B.dll and A.DLL. Today the first two each cost three tree searches, A.DLL costs two, and reading back the two keys costs two more, ten in all. With the new lines a.dll and B.dll cost two each, A.DLL costs one, and reading back costs none, so five. The headings come out the same both ways: a.dll, a.dll, B.dll, with the A.DLL module under the spelling that arrived first. For an additional pair such as "job" and "42", the row is identical, and the rows keep the dictionary's enumeration order because Keys and the pairs enumerate alike.

The error form and the mail notifier both take the finished text from ToString, so that text must not move. A test should pin that additional pairs appear with their values in the same order, and that the module headings are sorted without regard to case. The shared-name case is harder to force from a test, since it depends on what is loaded, so that one rests on reading the loop. I expect reading version information to remain a large part of the cost, and this does not touch it.

@@ -77,9 +77,9 @@
             StringBuilder sb = new StringBuilder();
 
             // additional infos
-            foreach (string key in AdditionalInfos.Keys)
+            foreach (KeyValuePair<string, string> info in AdditionalInfos)
             {
-                table.AddRow(key, AdditionalInfos[key]);
+                table.AddRow(info.Key, info.Value);
             }
 
             // format the table
@@ -107,25 +107,25 @@
             get
             {
                 SortedDictionary<string, List<ProcessModule>> arranged = new SortedDictionary<string, List<ProcessModule>>(StringComparer.Create(CultureInfo.InvariantCulture, true));
-                List<ProcessModule> modules = new List<ProcessModule>();
-                // The modules are copied into a list first, so the grouping loop works over a
-                // fixed set.
+                // Every search in the sorted dictionary costs several culture-aware comparisons, so
+                // each module is looked up only once. Modules with the same name stay in the order
+                // in which the process reports them.
                 foreach (ProcessModule module in Process.GetCurrentProcess().Modules)
                 {
-                    modules.Add(module);
-                }
-                foreach (ProcessModule module in modules)
-                {
-                    if (!arranged.ContainsKey(module.ModuleName))
+                    string moduleName = module.ModuleName;
+                    List<ProcessModule> sameName;
+                    if (!arranged.TryGetValue(moduleName, out sameName))
                     {
-                        arranged.Add(module.ModuleName, new List<ProcessModule>());
+                        sameName = new List<ProcessModule>();
+                        arranged.Add(moduleName, sameName);
                     }
-                    arranged[module.ModuleName].Add(module);
+                    sameName.Add(module);
                 }
                 StringBuilder result = new StringBuilder();
-                foreach (string key in arranged.Keys)
+                foreach (KeyValuePair<string, List<ProcessModule>> entry in arranged)
                 {
-                    foreach (ProcessModule module in arranged[key])
+                    string key = entry.Key;
+                    foreach (ProcessModule module in entry.Value)
                     {
                         result.AppendLine(key);
                         result.AppendLine(new string('=', key.Length));
